TestRandom runs its threads and tallies the values drawn, but the tally is thrown away, so nobody can judge whether the generator spreads evenly. Let callers read the last finished run's tally as text through a TestReport property, null until a run finishes. It must cover every thread of the run, and repeated runs must each give a fresh tally; overlapping runs may share one.

Today the tail of DoTestWork puts the counts for keys 0 to 10 into a StringBuilder, and that builder is a local that nothing reads. The comment there says "Output result;", yet no result leaves the method. TestRandom itself returns nothing, so a caller starts one thread per processor and learns nothing from them. The missing piece is a place to keep the finished text and a way to read it.

Publishing the builder's text as things stand would expose two weaknesses that do no harm while the text is discarded. The wait for the other threads is a fixed Thread.Sleep(1000), which is only a guess: a thread more than a second behind the first finisher has its remaining draws left out of the tally. And TestDone moves from 0 to 1 once and is not put back in these lines, so a second TestRandom call would skip the tally altogether. I therefore replace the flag with TestPending, a count of threads still working, and let the thread that brings it to zero build the text. Joining the threads inside TestRandom would also be exact, but it would make a call that now returns after starting its threads block until they are done. A property suits the present shape better, because the caller can read it whenever it likes.

The full thread count has to be added before any thread starts; otherwise a quick first thread could reach zero while the others have yet to begin. Both the addition and the countdown happen under the lock on TestRandomMap, together with the tally and the clearing of the map. A new run therefore registers either before the last thread counts down, in which case the two runs share one tally, or after the map is emptied, in which case it starts clean. The text sits in a volatile field, so a reader on another thread sees the finished string without taking the lock. While a later run is working, TestReport keeps the previous tally.

Take a machine with four processors. Under the present lines four threads sleep for a second, the first to swap TestDone builds the text, and the text is lost; on a second call all four find TestDone at 1 and build nothing. Under the new lines TestPending goes from 0 to 4 and then down to 0, and the fourth finisher stores the text. If the map holds 12 for key 3, the report contains a line starting "3: 12". A second call goes through the same count and replaces the text.

A test should check that TestReport is null on a fresh instance, then start a run, poll with a time limit until the text appears, and expect eleven lines for keys 0 to 10. A second run after that should give totals of the same size, not doubled ones, which pins down the clearing. The callers I know of use GetRandom, RandomLac and the dice rolls, and this work touches none of those.

@@ -16,7 +16,10 @@
     public class RandomHelper : SingletonFactory<RandomHelper>
     {
 
-        private int TestDone = 0;
+        // Test threads that have not finished yet; guarded by the lock on TestRandomMap.
+        private int TestPending = 0;
+
+        private volatile string TestReportText = null;
 
         private DateTime TestTime = DateTime.MinValue;
 
@@ -65,9 +68,24 @@
             return this.GetRandom(0, 100000);
         }
 
+        /// <summary>
+        /// Tally of the last finished TestRandom run, one "value: count" line for each of 0 to 10,
+        /// or null while no run has finished. Runs that overlap share one tally.
+        /// </summary>
+        public string TestReport
+        {
+            get { return TestReportText; }
+        }
+
         public void TestRandom()
         {
             var threads = System.Environment.ProcessorCount;
+            // Count every thread before the first one starts, so that an early finisher is not
+            // taken for the last.
+            lock (TestRandomMap)
+            {
+                TestPending += threads;
+            }
             for (var i = 0; i < threads; i++)
             {
                 Thread t = new Thread(DoTestWork);
@@ -91,21 +109,21 @@
                 }
             }
 
-            // Wait for every thread to finish;
-            Thread.Sleep(1000);
-
             // Output result;
-            if (Interlocked.CompareExchange(ref TestDone, 1, 0) == 0)
+            lock (TestRandomMap)
             {
-                // CompareExchange lets only the first thread that swaps TestDone from 0 to 1 build
-                // the tally for keys 0 to 10. Later threads skip it.
-                var builder = new StringBuilder();
-                lock (TestRandomMap)
+                // Only the last thread to finish builds the tally for keys 0 to 10. It empties the
+                // map under the same lock, so the next run starts from zero.
+                TestPending--;
+                if (TestPending == 0)
                 {
+                    var builder = new StringBuilder();
                     for (var i = 0; i <= 10; i++)
                     {
                         builder.AppendLine(string.Format("{0}: {1} ", i, TestRandomMap.GetVal(i)));
                     }
+                    TestReportText = builder.ToString();
+                    TestRandomMap.Clear();
                 }
             }
         }
